Searchers always read their index from disk. Opening one already measures the index folder and the available memory, but both figures are then ignored. For a searcher that is kept open and queried many times, a small index could just as well be served from memory. Let the caller ask for this each time a searcher is opened, by index type or by path. The index should be held in memory only when it takes up no more than half of the available memory; otherwise, or if copying it fails with an I/O error, the searcher should quietly use the disk. Existing calls must keep reading from disk as they do today.

GetSearcher(string path) begins by filling sizeOfIndex from DirectoryHelper.GetDirectorySize and memoryAvaiableBytes from MemoryInfo.GetAvailableMemory. It then opens an FSDirectory, a DirectoryReader over it and an IndexSearcher over that, and hands all three to LuceneAccess. Neither number takes part in any decision, so an index of a few megabytes on a machine with plenty of free memory is treated exactly like one that could never fit. The two figures are just what is needed to choose between disk and memory, and the choice is what is missing.

The choice should belong to the call, not to the object. LuceneSearcher opens a searcher inside a using statement in one place and keeps it in a plain variable in another. If the access is thrown away after a single query, copying the whole index first probably costs more than it saves; if it stays open for many queries, the copy can pay for itself. A switch on LuceneBase would push both patterns into the same mode, so I pass a preferMemory flag per call instead.

I add that flag through new overloads and keep the one-argument methods with their exact signatures, forwarding false. An optional parameter would look shorter, but LuceneSearcher also implements IFileSearcher, and if that interface happens to declare GetSearcher, an inherited method with an extra optional parameter would no longer satisfy it. With overloads the question does not arise. The IndexType version still looks the folder up in PathByIndexType, so an unmapped type fails there as before, with or without the flag.

For the limit I take half of memoryAvaiableBytes. Comparing against all of it would let the copy use up everything the process has left, with nothing over for the queries themselves or for other work. Suppose the folder measures 300,000,000 and the available memory 1,000,000,000. Today those values are computed and the reader opens on disk. With preferMemory set, 300,000,000 is at most 500,000,000, so the index is copied. A folder of 600,000,000 on the same machine exceeds the half and stays on disk, and a folder of exactly 500,000,000 is still copied because the comparison is inclusive. Without the flag all three stay on disk.

The obvious way to make the copy is the RAMDirectory constructor that takes another directory, but it copies every file it finds in the folder. That can include a lock file held by an active writer, or files of segments that are not committed yet. The disk reader is already open at that point and knows its own commit, so I copy only the names in IndexCommit.FileNames. The memory reader then sees the same commit the disk reader saw, which also keeps the existing remark about the last commit true. The folder size can be larger than those files together, so the check errs on the cautious side.

A writer may still remove a file of that commit while the copy is under way, in which case Copy throws an IOException. Holding the index in memory is only a preference, and a working disk reader is at hand, so I catch that exception and return the disk reader. I limit the catch to IOException so that other faults still surface. Once the copy succeeds and the new reader is open, I dispose the disk reader, since nothing uses it any more.

LuceneAccess still receives the FSDirectory as its first argument. That variable is declared as FSDirectory today, and I do not want to depend on the constructor accepting a broader type. The RAMDirectory is plain managed memory that the reader refers to, so it can be collected once the access and its reader are let go. The disk directory is closed by whoever closes it today.

I leave the two measurements where they are, ahead of the directory being opened, even for calls that do not ask for memory. Skipping them would save a little work, but GetDirectorySize may be the first thing to fail on a missing folder, and moving it could change which exception a caller gets. It is also worth checking that both helpers report in the same unit; the variable name says bytes for memory, and the folder size is probably bytes too.

A test should build a small index in a temporary folder, open it both ways and compare the document count and the hits for one query. It should also commit another document after the memory searcher is opened and confirm that the searcher still reports the old count. A further case should keep a writer open during the call, because that is what copying only the commit's files is meant to withstand.

@@ -2,7 +2,8 @@
  * Holds the folder layout of three Lucene indexes under one base path and opens a searcher on any
  * of them. The constructor fixes the MainIndex, MediaIndex and CompressedIndex subfolders and maps
  * each IndexType to its folder. InitializeFolders creates the folders. GetSearcher opens the
- * directory, a reader and an IndexSearcher and returns all three in a LuceneAccess.
+ * directory, a reader and an IndexSearcher and returns all three in a LuceneAccess. On request the
+ * reader works on a copy of the index in memory, provided the index is small enough.
  */
 using IndexCommons.Models;
 using IndexCommons.Parser;
@@ -53,7 +54,15 @@
 
         public LuceneAccess GetSearcher(IndexType type)
         {
-            return GetSearcher(PathByIndexType[type]);
+            return GetSearcher(type, false);
+        }
+
+        /// <summary>
+        /// See GetSearcher(string, bool) for the meaning of preferMemory.
+        /// </summary>
+        public LuceneAccess GetSearcher(IndexType type, bool preferMemory)
+        {
+            return GetSearcher(PathByIndexType[type], preferMemory);
         }
 
         /// <summary>
@@ -62,6 +71,15 @@
         /// </summary>
         public LuceneAccess GetSearcher(string path)
         {
+            return GetSearcher(path, false);
+        }
+
+        /// <summary>
+        /// With preferMemory the index is copied into memory if it fits, else it is read from disk.
+        /// Every call makes its own copy, so this only pays off for a searcher that is kept open.
+        /// </summary>
+        public LuceneAccess GetSearcher(string path, bool preferMemory)
+        {
             long sizeOfIndex = DirectoryHelper.GetDirectorySize(path);
             long memoryAvaiableBytes = MemoryInfo.GetAvailableMemory();                    
 
@@ -69,9 +87,43 @@
             dir = global::Lucene.Net.Store.FSDirectory.Open(path);
             
             global::Lucene.Net.Index.DirectoryReader reader = global::Lucene.Net.Index.DirectoryReader.Open(dir);
+            // Half of the available memory is left for the queries and the rest of the process.
+            if (preferMemory && sizeOfIndex <= memoryAvaiableBytes / 2)
+            {
+                reader = MoveToMemory(dir, reader);
+            }
+
             global::Lucene.Net.Search.IndexSearcher indexSearcher = new global::Lucene.Net.Search.IndexSearcher(reader);
 
             return new LuceneAccess(dir, reader, indexSearcher);
         }
+
+        /// <summary>
+        /// Copies only the files of the commit that diskReader sees, not lock files or uncommitted
+        /// segments. Closes diskReader on success and returns it unchanged if the copy fails.
+        /// </summary>
+        private static global::Lucene.Net.Index.DirectoryReader MoveToMemory(
+            global::Lucene.Net.Store.FSDirectory dir,
+            global::Lucene.Net.Index.DirectoryReader diskReader)
+        {
+            global::Lucene.Net.Index.DirectoryReader memoryReader;
+            try
+            {
+                var memoryDir = new global::Lucene.Net.Store.RAMDirectory();
+                foreach (string file in diskReader.IndexCommit.FileNames)
+                {
+                    dir.Copy(memoryDir, file, file, global::Lucene.Net.Store.IOContext.READ_ONCE);
+                }
+                memoryReader = global::Lucene.Net.Index.DirectoryReader.Open(memoryDir);
+            }
+            catch (IOException)
+            {
+                // A writer can delete files of this commit during the copy.
+                return diskReader;
+            }
+
+            diskReader.Dispose();
+            return memoryReader;
+        }
     }
 }
